The BuildConfig binding only offers its build values as C# constants. Those are copied into every assembly that reads them at compile time, so managed code always sees the values the binding was built against. It never sees what the card.io library actually loaded in the app carries. If a different build of the Java library ships with the app, nothing in the binding shows it. The only way to check today is hand-written JNI lookups, as the tests do.

The binding should offer, next to the constants, a way to read each build field from the loaded Java class. It should also offer a simple check that the loaded library is the build the binding describes.

Today every member that mirrors a Java field is a `const`: ApplicationId, BuildTime, BuildType, Debug, Flavor, ProductName, ProductVersion, VersionCode and VersionName. The header comment says what follows from that. Their values are compiled into the code that reads them, so reading one never touches the JVM. That is fast and safe, but it means the constant is only a promise about the Java class. Suppose the app ends up with a card.io jar whose PRODUCT_VERSION is, say, "5.4.1". `BuildConfig.ProductVersion` still yields "5.4.0" in every caller, because the literal lives in the caller's IL. Nothing in the class reads `io/card/payment/BuildConfig` at run time except the constructor and `ThresholdClass`.

The tests already work around this. They look up the class with `JNIEnv.FindClass`, fetch static field IDs and compare the Java values against the constants by hand. That is exactly the capability the binding itself should provide, so application code can log or verify the real library build without repeating JNI plumbing.

I keep the constants exactly as they are. Turning them into properties would change their meaning for every existing caller and break use in attributes or switch labels. Instead I add a parallel set of static read-only properties, RuntimeApplicationId through RuntimeVersionName. Each one reads its field from the loaded Java class on every access. The `Runtime` prefix keeps them next to their constant in IntelliSense and makes plain that they go through the JVM. Reading on every access, with no caching of the results, is deliberate. The values are tiny and the point is to report the truth of the running class, not a snapshot taken at some arbitrary moment.

Three private helpers do the JNI work, placed after the Threshold overrides: GetStaticString, GetStaticInt and GetStaticBoolean. Each takes the field name and uses `class_ref`, which already goes through `JNIEnv.FindClass` with the cached `java_class_handle`. So class lookup follows the same pattern as the constructor. The string helper fetches the field with the JNI signature `Ljava/lang/String;` and converts it with `JNIEnv.GetString`, passing `TransferLocalRef`, so the local reference from `GetStaticObjectField` is released once the managed string exists. The int and boolean helpers use `GetStaticIntField` and `GetStaticBooleanField` with signatures "I" and "Z". These match the Java types of VERSION_CODE and DEBUG, and the int signature matches what the tests already use for VERSION_CODE.

On top of the properties I add MatchesRuntime. It returns true only when the loaded class agrees with the constants on ProductName, ProductVersion, BuildTime, VersionCode and VersionName. Those five identify a particular build of the library. APPLICATION_ID, BUILD_TYPE, FLAVOR and DEBUG describe packaging rather than which build it is, and a release library they differ in would still be the same code. So I leave them out of the check, though they can still be read individually.

Take an example. With the library this binding describes, RuntimeProductVersion reads "5.4.0", RuntimeVersionCode reads 2, and MatchesRuntime returns true. With a jar whose BUILD_TIME differs from "06/15/2016 15:23:04 -0500", BuildTime still gives that literal. RuntimeBuildTime gives the jar's own timestamp, and MatchesRuntime returns false.

Edge cases follow from JNI. If the Java class lacks one of the fields, `GetStaticFieldID` raises NoSuchFieldError. I let that propagate, because a missing build field is itself a mismatch worth surfacing rather than hiding behind a default. If a string field holds null, `GetString` on a zero handle gives null. The string comparison in MatchesRuntime then yields false instead of throwing. The empty FLAVOR comes back as an empty managed string. Unlike the constants, none of the new members works without a running JVM. I say so in the header comment, so that the sentence about constants needing no JNI call stays true and the new readers are not mistaken for free.

Nothing existing changes shape. The constructor, `class_ref`, `ThresholdClass`, `ThresholdType` and every constant stay as they are. `new BuildConfig ()`, its `ToString`, and the constant reads in the example program and tests behave as before. The test that reads fields through JNIEnv keeps working, since it uses its own class handle.

A test should pin down that each Runtime property equals its constant against the bundled library: the strings, VersionCode as 2, and Debug as false. It should also check that MatchesRuntime returns true there. It is worth asserting that RuntimeFlavor comes back as an empty string and not null, and that repeated reads return equal values, which shows the local references are handled cleanly.

@@ -5,6 +5,9 @@
  * needs no running JVM. The class handle and the constructor follow the pattern of the other bound
  * classes: the class is found once and cached, and a new instance allocates a Java object and then
  * runs its no-argument constructor.
+ * The Runtime properties read the same fields from the loaded Java class instead. They do call
+ * into the JVM, need it running, and can differ from the constants when another build of the
+ * library is loaded; MatchesRuntime tells whether the two agree.
  */
 namespace Xamarin.PayPal.Android.CardIO.Payment {
 	[global::Android.Runtime.Register ("io/card/payment/BuildConfig", DoNotGenerateAcw = true)]
@@ -36,6 +39,38 @@
 		[global::Android.Runtime.Register ("VERSION_NAME")]
 		public const string VersionName = "1.0";
 
+		/// <summary>
+		/// The values below are read from the loaded Java class on every access, so they report
+		/// what the running library carries rather than what this binding was built against.
+		/// </summary>
+		public static string RuntimeApplicationId {
+			get { return GetStaticString ("APPLICATION_ID"); }
+		}
+		public static string RuntimeBuildTime {
+			get { return GetStaticString ("BUILD_TIME"); }
+		}
+		public static string RuntimeBuildType {
+			get { return GetStaticString ("BUILD_TYPE"); }
+		}
+		public static bool RuntimeDebug {
+			get { return GetStaticBoolean ("DEBUG"); }
+		}
+		public static string RuntimeFlavor {
+			get { return GetStaticString ("FLAVOR"); }
+		}
+		public static string RuntimeProductName {
+			get { return GetStaticString ("PRODUCT_NAME"); }
+		}
+		public static string RuntimeProductVersion {
+			get { return GetStaticString ("PRODUCT_VERSION"); }
+		}
+		public static int RuntimeVersionCode {
+			get { return GetStaticInt ("VERSION_CODE"); }
+		}
+		public static string RuntimeVersionName {
+			get { return GetStaticString ("VERSION_NAME"); }
+		}
+
 		internal static System.IntPtr java_class_handle;
 		static System.IntPtr id_ctor;
 
@@ -49,6 +84,22 @@
 
 		protected override System.Type ThresholdType {
 			get { return typeof (BuildConfig); }
+		}
+
+		static string GetStaticString (string name)
+		{
+			System.IntPtr value = global::Android.Runtime.JNIEnv.GetStaticObjectField (class_ref, global::Android.Runtime.JNIEnv.GetStaticFieldID (class_ref, name, "Ljava/lang/String;"));
+			return global::Android.Runtime.JNIEnv.GetString (value, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+		}
+
+		static int GetStaticInt (string name)
+		{
+			return global::Android.Runtime.JNIEnv.GetStaticIntField (class_ref, global::Android.Runtime.JNIEnv.GetStaticFieldID (class_ref, name, "I"));
+		}
+
+		static bool GetStaticBoolean (string name)
+		{
+			return global::Android.Runtime.JNIEnv.GetStaticBooleanField (class_ref, global::Android.Runtime.JNIEnv.GetStaticFieldID (class_ref, name, "Z"));
 		}
 
 		/// <summary>
@@ -79,5 +130,18 @@
 			SetHandle (global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor), global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 			global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
 		}
+
+		/// <summary>
+		/// Tells whether the loaded Java class is the build these constants describe, comparing the
+		/// fields that identify a build: product name and version, build time, version code and name.
+		/// </summary>
+		public static bool MatchesRuntime ()
+		{
+			return RuntimeProductName == ProductName
+				&& RuntimeProductVersion == ProductVersion
+				&& RuntimeBuildTime == BuildTime
+				&& RuntimeVersionCode == VersionCode
+				&& RuntimeVersionName == VersionName;
+		}
 	}
 }
